The settings page shows a single par time, read from the timer's lower bound. When the timer has a real range, with a different upper bound, the page cannot tell. The upper bound stays hidden, and typing a new par time quietly collapses the range into one value. The view needs a flag that says whether a par range is in effect, kept up to date as the timer changes, so it can warn the user.

Today `ParTime` only reads `TimerSettings.ParLow`. Its setter writes the same value into both `ParHigh` and `ParLow`. If the timer was configured elsewhere with different bounds, say `ParLow` 30 and `ParHigh` 45, the settings view shows 30. Nothing tells it that 45 exists. Once the user enters 40, both bounds become 40 and the range is gone. There is also an odd case. Entering 30 again hits the early return in the setter, because `ParLow` already equals 30, so the range survives. From the view's side these two results look the same. The cause is that this class only gives a collapsed view of the two bounds and says nothing about whether they differ.

I want a read-only boolean on this class that is true when `ParHigh` differs from `ParLow`. It sits next to `ParTime`, so a view can bind a warning or hint to it. I considered exposing `ParHigh` directly as a second editable value. That would turn this feature into a range editor, and it would clash with the current `ParTime` setter, which deliberately writes both bounds. A flag leaves `ParTime` exactly as it is and only reports a state that already exists. The comparison is a plain `!=` on the two values. `ParTime` is a double assigned straight into `ParHigh`, so the bounds are probably doubles. Because the setter copies the same value into both, exact equality is the right test for "no range".

The flag has to stay current, so it follows the notification path `ParTime` already uses. `TimerSettings_PropertyChanged` already forwards `ParLow` and `ParHigh` changes as a `ParTime` change, and it will raise the flag's change too. The `TimerSettings` setter already raises `ParTime` because that value is read through the timer section, and it gets the same addition. I also reword its comment so it covers both derived values. The handler's summary currently says it forwards changes only as a `ParTime` change, so I update that too.

There is an edge case in the notifications. Setting `ParTime` writes `ParHigh` first, then `ParLow`, so the flag is raised twice, while `ParTime` is raised three times, counting the setter's own raise. A consumer that reads the flag on the first notification may see an in-between state. Take `ParLow` 30 and `ParHigh` 45, then set `ParTime` to 40. After the first write the bounds are 30 and 40, so the flag is still true. After the second write it becomes false. The final state is correct, and the summary already warns about repeated raises. The getter goes through `TimerSettings` just as `ParTime` does, so it adds no new failure case.

A test should pin down four things. With bounds 30 and 45 the flag is true and `ParTime` reads 30. After setting `ParTime` to 40 the flag is false and a change for it has been raised. Setting `ParTime` to 30 on that same 30/45 timer leaves the flag true. Changing `ParHigh` directly on the timer raises the flag's change through the handler.

@@ -53,9 +53,10 @@
 				}
 
 				this._TimerSettings = value;
-				// ParTime is read from TimerSettings, so replacing the timer section also changes
-				// ParTime.
+				// ParTime and HasParRange are read from TimerSettings, so replacing the timer
+				// section also changes them.
 				this.OnPropertyChanged(nameof(this.ParTime));
+				this.OnPropertyChanged(nameof(this.HasParRange));
 				this.OnPropertyChanged(nameof(this.TimerSettings));
 			}
 		}
@@ -152,8 +153,8 @@
 		}
 
 		/// <summary>
-		/// Forwards ParLow and ParHigh changes as a ParTime change. Setting ParTime can therefore
-		/// raise it more than once.
+		/// Forwards ParLow and ParHigh changes as a ParTime change and a HasParRange change.
+		/// Setting ParTime can therefore raise each of them more than once.
 		/// </summary>
 		private void TimerSettings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
@@ -161,6 +162,20 @@
 				e.PropertyName == nameof(this.TimerSettings.ParHigh))
 			{
 				this.OnPropertyChanged(nameof(this.ParTime));
+				this.OnPropertyChanged(nameof(this.HasParRange));
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the timer holds a par range, that is, ParHigh differs from ParLow.
+		/// ParTime shows only ParLow, so a view can use this to tell the user that the upper
+		/// bound is not shown and that setting ParTime collapses the range to a single par time.
+		/// </summary>
+		public bool HasParRange
+		{
+			get
+			{
+				return this.TimerSettings.ParHigh != this.TimerSettings.ParLow;
 			}
 		}
 	}
